A rotation tween of type To often does not finish at the Euler angles it was given. If the object starts tilted, or if more than one axis has to turn, it stops at some other orientation, and with several axes turning the result also depends on how many frames the tween took. To should finish on the requested rotation whatever the frame rate, and should not swing through a needless half turn when the start angles merely read back in their other equivalent form. Rotations along the way may change accordingly. Shift tweens must behave exactly as now.

The fault is in how a To tween moves from angles to rotations. The constructor measures the change per axis between the start rotation's `eulerAngles` and `endValue`. `Simulate` then evaluates the curve per axis, subtracts the previous progress and post-multiplies the stored rotation by `Quaternion.Euler(shiftValue)`. That would be sound if Euler angles added up under quaternion multiplication, but in general they do not. The change is measured in one system and applied in another.

A start of (30, 0, 0) with a target of (30, 90, 0) shows it with only one axis moving. The change is (0, 90, 0), and all the increments turn around the same local y axis, so they combine to a clean 90 degrees. Unity applies Euler angles in the order z, x, y, so the target is the yaw multiplied by the pitch. Post-multiplying produces the pitch multiplied by the yaw. The object ends at (0, 90, 30): the requested 30 degrees of pitch has become 30 degrees of roll, and its forward direction is level when it should point 30 degrees down.

With two axes moving, the result also depends on the number of steps. From (0, 0, 0) to (90, 90, 0) on a linear curve, one call covering the whole duration multiplies by `Quaternion.Euler(90, 90, 0)` and is right. Two equal steps multiply by `Quaternion.Euler(45, 45, 0)` twice and stop about 34 degrees from the target. With very many steps the motion approaches a turn around a diagonal axis and misses by about 62 degrees. A smoother frame rate makes the error worse, which is the opposite of what anyone expects.

The cure for To is to stop accumulating. If I keep the Euler angles the tween starts from, each call can build the rotation directly as `Quaternion.Euler(_startEulerAngles[i] + value)`. When the curve has delivered its full change, that sum equals `endValue` up to whole turns, so the rotation is the requested one. The first example then ends on `Quaternion.Euler(30, 90, 0)`, and the second ends on `Quaternion.Euler(90, 90, 0)` after one call or a thousand. The result depends only on the time passed in, so going back to an earlier time also gives the earlier rotation again.

The obvious alternative is a slerp between the start and target quaternions. It would reach the target too, but the present code evaluates `_function` separately for x, y and z, each with its own change in degrees, and a slerp takes a single fraction. I would have to derive that fraction from the curve and make sure an overshooting curve still overshoots. Adding the curve output to the start angles keeps the easing as it is. Snapping to the target on the last call is worse, since it would hide the error behind a visible jump.

Starting from Euler angles brings one trap. Every rotation has two descriptions, (x, y, z) and (180 - x, y + 180, z + 180), and Unity reports the one whose pitch stays within 90 degrees of level. An object set to (100, 0, 0) therefore reads back as (80, 180, 180). Aimed at (110, 0, 0), the measured change is 30 on x and 180 on both y and z, so it would reach the target only after a large swing. The other description starts at (100, 360, 360) and needs just 10 degrees on x.

So I choose the start description before measuring the change. `SelectNearestEulerAngles` computes the shortest change from both forms, compares their squared magnitudes and keeps the reported form on a tie. This does not upset simple turns. When only one axis differs from the reported angles, its change is at most 180 degrees, while the other form needs a half turn on y or z at the least. It can become no worse than equal, and equal keeps the reported form. Where several axes differ, the other form may win, and then the route changes while the destination does not.

Shift has to stay as it is. It means turning by an amount in the object's own axes, and the rotate scenario item hands `endValueType` straight through, so existing scenes may rely on that motion. Its outcome also depends on the step count when several axes turn, but there is no requested final rotation for it to miss. Redefining it would change animations that are probably tuned by eye. I keep the post-multiplied difference for Shift alone and move it into a small method of its own, next to the one for To.

The switch already treats any unknown value like To, in a duplicated branch. Both now need the start angles as well as the change, so I let `case TweenEndValueType.To` share the `default` body and avoid writing the pair twice. `_isShift` is true only for Shift, so `Simulate` makes the same division as the constructor and an unknown value still behaves as To.

`_simulatePreviosValues` is protected, so a subclass may read it. I keep updating it on every call in both modes, after the new rotation has been computed, because the Shift calculation needs the old progress first. `_currentValues` likewise still holds the rotation that is written to the provider. The opening comment describes increments for every tween, which would become false for To, so it has to tell the two modes apart.

One detail could surprise somebody comparing raw components. Adding angles can give totals such as 360, and `Quaternion.Euler` may then return the negated quaternion. It is the same orientation, but component equality fails, so checks should use `Quaternion.Angle` with a small tolerance. To turns that come out right today, such as plain yaw from an upright start, still pass through the same orientations apart from rounding.

Tests should run the (30, 0, 0) to (30, 90, 0) case and the (90, 90, 0) case with one, two and many steps, and require the target each time. Another should start at (100, 0, 0), aim at (110, 0, 0) and confirm that halfway on a linear curve the rotation is about (105, 0, 0). A Shift of (90, 90, 0) in two steps should still equal two post-multiplied turns of (45, 45, 0), which pins down that Shift has not moved.

@@ -1,10 +1,10 @@
 /*
- * Tweens rotations on value providers by applying Euler-angle increments. The change per provider
- * is a Vector3 of degrees. For To, it is the shortest signed turn on each axis from the provider's
- * current Euler angles to endValue; for Shift, it is endValue itself. Each Simulate call gets the
- * curve's progress per axis and takes the difference from the previous call. It then
- * post-multiplies the stored rotation by that increment as a quaternion. The static helpers do the
- * angle wrapping used for To.
+ * Tweens rotations on value providers by Euler angles. The change per provider is a Vector3 of
+ * degrees, and each Simulate call gets the curve's progress per axis. For To, the change is the
+ * shortest signed turn on each axis from the starting Euler angles to endValue, and the rotation is
+ * rebuilt from those angles plus the progress, so it finishes on endValue. For Shift, the change is
+ * endValue itself, and the stored rotation is post-multiplied by the difference from the previous
+ * call. The static helpers choose the starting angles and do the angle wrapping used for To.
  */
 using Hive.ValueProviders;
 using System.Collections;
@@ -21,6 +21,11 @@
         /// </summary>
         protected readonly Vector3[] _simulateEndValues;
         protected readonly Vector3[] _simulatePreviosValues;
+        /// <summary>
+        /// Euler angles in degrees that a To tween starts from. Stays zero for Shift.
+        /// </summary>
+        protected readonly Vector3[] _startEulerAngles;
+        protected readonly bool _isShift;
 
         public QuaternionTweenSimulator(object obj, string valueKind, Vector3 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType)
             : this(ValueProviderFactory.Instance.GetProviders<Quaternion>(valueKind, obj), endValue, duration, function, endValueType)
@@ -34,19 +39,21 @@
                 _currentValues[i] = providers[i].Value;
 
             _simulateEndValues = new Vector3[providers.Count];
+            _startEulerAngles = new Vector3[providers.Count];
+            _isShift = endValueType == TweenEndValueType.Shift;
             switch (endValueType)
             {
-                case TweenEndValueType.To:
-                    for (int i = 0; i < providers.Count; ++i)
-                        _simulateEndValues[i] = CalculateShortestShiftAngle(_currentValues[i].eulerAngles, endValue);
-                    break;
                 case TweenEndValueType.Shift:
                     for (int i = 0; i < providers.Count; ++i)
                         _simulateEndValues[i] = endValue;
                     break;
+                case TweenEndValueType.To:
                 default:
                     for (int i = 0; i < providers.Count; ++i)
-                        _simulateEndValues[i] = CalculateShortestShiftAngle(_currentValues[i].eulerAngles, endValue);
+                    {
+                        _startEulerAngles[i] = SelectNearestEulerAngles(_currentValues[i].eulerAngles, endValue);
+                        _simulateEndValues[i] = CalculateShortestShiftAngle(_startEulerAngles[i], endValue);
+                    }
                     break;
             }
 
@@ -63,13 +70,31 @@
                     _function.Invoke(time, 0, _simulateEndValues[i].y, _duration),
                     _function.Invoke(time, 0, _simulateEndValues[i].z, _duration));
 
-                var shiftValue = value - _simulatePreviosValues[i];
+                _currentValues[i] = _isShift
+                    ? CalculateShiftRotation(i, value)
+                    : CalculateToRotation(i, value);
                 _simulatePreviosValues[i] = value;
-                // Post-multiplying applies the increment in the rotation's own local axes before
-                // the result is written to the provider.
-                _currentValues[i] *= Quaternion.Euler(shiftValue);
                 _providers[i].Value = _currentValues[i];
             }
+        }
+
+        /// <summary>
+        /// Builds the rotation from the starting angles, so it depends only on the progress and not
+        /// on how many calls led up to it.
+        /// </summary>
+        protected Quaternion CalculateToRotation(int index, Vector3 progress)
+        {
+            return Quaternion.Euler(_startEulerAngles[index] + progress);
+        }
+
+        /// <summary>
+        /// Post-multiplies the stored rotation by the progress made since the previous call, which
+        /// applies the increment in the rotation's own local axes.
+        /// </summary>
+        protected Quaternion CalculateShiftRotation(int index, Vector3 progress)
+        {
+            var shiftValue = progress - _simulatePreviosValues[index];
+            return _currentValues[index] * Quaternion.Euler(shiftValue);
         }
 
         public static Vector3 CalculateShortestShiftAngle(Vector3 from, Vector3 to)
@@ -79,6 +104,19 @@
                 CalculateShortestShift(from.y, to.y),
                 CalculateShortestShift(from.z, to.z)
             );
+        }
+
+        /// <summary>
+        /// The angles (x, y, z) and (180 - x, y + 180, z + 180) describe the same rotation. Returns
+        /// whichever needs the smaller change to reach the target, or the given one on a tie.
+        /// Example: from (80, 180, 180) to (110, 0, 0) gives (100, 360, 360), so only x turns.
+        /// </summary>
+        public static Vector3 SelectNearestEulerAngles(Vector3 from, Vector3 to)
+        {
+            var other = new Vector3(180f - from.x, from.y + 180f, from.z + 180f);
+            var fromShift = CalculateShortestShiftAngle(from, to);
+            var otherShift = CalculateShortestShiftAngle(other, to);
+            return (otherShift.sqrMagnitude < fromShift.sqrMagnitude) ? other : from;
         }
 
         /// <summary>
